Forcing a field state goal for a plant can be satisfied by, or spent on, a glasshouse field, although the goal check itself does not count those. Scenario authors need a per-condition choice to leave glasshouses out of forcing, so the goal stays reachable. Existing scenarios must behave as before.

ForceCondition first looks for a field whose Resource.DisplayName equals Plant and whose Growth is at least 1, and returns if it finds one. Otherwise it takes the first field carrying Plant and calls SetFruitingDevelopment on it. Neither search looks at IsGlassHouse, and the summary above the method says outright that this differs from IsFullfiled, which excludes glasshouse fields. So forcing can settle on a field that the goal will not accept, and the player is left waiting on a field that was never helped.

Take Plant "Tomato", a glasshouse field with Growth 1 and an open field with Growth 0.3. Today the glasshouse field matches the first search and the method returns, so the open field gets no nudge. With the new option on, only the open field is in the list, no entry reaches 1, and SetFruitingDevelopment runs on it. If both fields stand at 0.3 and the glasshouse comes first, today the glasshouse gets the nudge; with the option on, the open field does.

I could exclude glasshouses unconditionally, but that would change what ForceState does in scenarios already set up, some of which probably count on a glasshouse crop being pushed along. A public bool next to ForceState, false by default, fits how this condition is already configured and leaves saved assets on the present behaviour. Both searches share the same plant match, so I build that list once with the glasshouse test in it and then ask whether any entry is mature. That way the two steps cannot disagree about which fields qualify, and the order of fields is kept, so the same first field is picked when the option is off.

If the only matching field is a glasshouse and the option is on, the list is empty and nothing happens, just as when no field carries the plant. The summary's remark about glasshouses has to be reworded, since it now depends on the option. Tests should pin down both examples with the option off and on, plus the glasshouse-only case. The option matters only when ForceState is set, because ForceCondition otherwise does nothing beyond the base call.

@@ -34,6 +34,10 @@
     /// When false, ForceCondition does nothing beyond the base call.
     /// </summary>
     public bool ForceState;
+    /// <summary>
+    /// If set ForceCondition ignores glasshouse fields, as IsFullfiled does when Plant is given
+    /// </summary>
+    public bool ForceSkipsGlassHouses;
     public string Plant;
     public string Resource;
     public override bool IsFullfiled
@@ -145,7 +149,8 @@
     /// <summary>
     /// Any field carrying Plant with Growth of at least 1 leaves things as they are. Otherwise the
     /// first field carrying Plant is set to fruiting development, and with no such field nothing
-    /// changes. Unlike IsFullfiled, this matching does not exclude glasshouse fields.
+    /// changes. Unlike IsFullfiled, this matching includes glasshouse fields unless
+    /// ForceSkipsGlassHouses is set.
     /// </summary>
     public override void ForceCondition()
     {
@@ -154,14 +159,15 @@
         {
             return;
         }
+        //Glasshouse fields are dropped up front if requested, otherwise a mature one would end the search
+        List<Field> list = LogisticManager.Instance.Fields.Where(item => item.Resource != null && item.Resource.DisplayName == Plant
+            && (!ForceSkipsGlassHouses || !item.IsGlassHouse)).ToList();
         //We search for a plant that is mature
-        List<Field> list = LogisticManager.Instance.Fields.Where(item => item.Growth >= 1 && item.Resource != null && item.Resource.DisplayName == Plant).ToList();
-        if (list != null && list.Count > 0)
+        if (list.Any(item => item.Growth >= 1))
         {
             return;
         }
         //we look for a plant so that we can wait for it to grow
-        list = LogisticManager.Instance.Fields.Where(item => item.Resource != null && item.Resource.DisplayName == Plant).ToList();
         if (list != null && list.Count > 0)
         {
             list.FirstOrDefault().SetFruitingDevelopment();
